The chat room list can show the same room twice. Rooms known when the list is first filled get a button, and when the room list is retrieved afterwards, or a private room is joined that is already shown, they get another one. Leaving a private room then clears only one of its buttons and leaves a dead entry behind. Each room should appear once, however many times and in whatever order the list hears about it. Joining a room that is already shown should select its existing button. Rooms not yet shown should still be added as today.

The list is filled from three directions. One pass collects the rooms the chat network controller already knows, ending with UnadvertisedRooms, and calls AddListItem for each. OnRoomListRetrieved takes the "rooms" entry of the notification and calls AddListItem for each of those too. Joining a room can also call AddListItem with the new room. None of the three asks whether the room already has a button, and AddListItem itself goes straight to Instantiate, so every call produces another button.

That is harmless only if each room is announced exactly once. Nothing in these lines guarantees it. The network controller can already hold rooms when the list is first filled, and the retrieved list can then name the same rooms. A join notification can also arrive before the first fill, in which case the joined room is probably in UnadvertisedRooms as well and gets added again.

A concrete case: the list starts empty, the network controller holds rooms with ids 1 and 2, and the first fill runs. Then OnRoomListRetrieved receives rooms 1, 2 and 3. Under the present code that is two buttons followed by three more, five in all, with rooms 1 and 2 each shown twice. The wanted outcome is three buttons, because the second pass should find 1 and 2 already present and create only the one for 3.

The damage goes past appearance. OnPartedChatRoom searches _roomButtons for the room's id and breaks at the first match, so it only ever knows about one button. If a private room with id 7 is shown twice and the player leaves it, removeController is the first copy and the second is never considered. The player keeps an entry for a room they have left. With a single button per room, the same parting finds the only one there is, and no copy can survive it.

The rule I want is that _roomButtons holds at most one controller per room id. The natural place to enforce it is AddListItem, since all three paths pass through it. It looks the id up first and returns the existing controller if there is one; otherwise it carries on to Instantiate exactly as now. Returning the existing controller matters for the join path, which assigns the result to buttonController and goes on to test it, so a repeated join ends up with the button that is already on screen.

I considered clearing the list at the start of OnRoomListRetrieved and rebuilding it from the notification. That would also remove duplicates, but it would throw away buttons for private rooms the player has joined unless the retrieved list happens to include them, and I have no reason to assume it does. It would not help the join path either. Checking in each caller is another option, but that means three copies of the same test and a fourth caller that can forget it.

Identity should be the room id, not the object reference and not the name. The existing lookups for joining, parting and deselecting already compare Room.id, and the rooms in a notification may well be different CogChatRoom instances from the ones the network controller holds. Comparing references would then miss the duplicates this is about. Two rooms with equal names but different ids stay separate entries.

Since the same id search is already written out for joining and for parting, I put it in one private helper, FindButtonForRoom, which returns null when nothing matches. The join branch that looks for an existing button and the parting lookup both use it. Their outcome for a given list does not change: both stop at the first match today, and both already start from null when there is none.

SelectingRoom is slightly different, because its loop has no break and calls Deselect on every button whose id equals _selectedRoomId. With duplicates that made some sense; with one button per room a single lookup is equivalent. The null check covers the state where no button matches, such as a selected room whose button is gone. Its signature stays the same, which matters because CogRoomButtonController calls it with its room's id. I leave alone the fact that selecting the current room again deselects its own button first, since whether that is visible depends on what Select does around the call.

There is one consequence to be clear about. When a room is announced again, the existing button keeps the CogChatRoom it was created with, and the newer object is not handed to it. If the server can rename a room while it is listed, the button would keep the older name. CogLobbyChatGUIController asks this class for a room's id by name, so that should be checked. Calling Initialize a second time might be the answer, but it may well not be meant to run twice, so I do not do it here.

Duplicates within a single batch are covered as well. Each new controller has to be in _roomButtons before the next room is processed, which is how the method probably works already, since the other lookups rely on that list. So if the same id stood in both collections of the network controller, the second occurrence would return the first one's button. Rooms with new ids still take the unchanged route, and since a skipped room returns before SetLocalPositionY is reached, it should not disturb the spacing of the rows.

A test should pin down four things. Filling with ids 1 and 2 and then retrieving 1, 2 and 3 gives three buttons in the order 1, 2, 3. Retrieving the same list twice adds nothing the second time. Joining private room 7 when it is already shown keeps one button and selects it. Parting from room 7 afterwards leaves no button with that id, and joining it once more creates a fresh one, which shows that the check does not block a legitimate return.

@@ -44,6 +44,8 @@
             rooms.AddRange(CogLobbyChatNetworkController.Instance.UnadvertisedRooms);
         }
 
+        //A notification may already have added some of these rooms.  AddListItem leaves
+        //those with the button they have.
         foreach(CogChatRoom room in rooms) {
             AddListItem(room);
         }
@@ -77,6 +79,8 @@
     /// <param name="notificationData"></param>
     private void OnRoomListRetrieved(Dictionary<string, object> notificationData) {
         List<CogChatRoom> rooms = (List<CogChatRoom>)notificationData["rooms"];
+        //The retrieved list can name rooms that are already shown.  Only the ones without
+        //a button get a new one.
         foreach(CogChatRoom room in rooms) {
             AddListItem(room);
         }
@@ -90,7 +94,8 @@
     /// <summary>
     /// Called when we retrieve the respond cogJoinedChatRoom.  Pulls the CogChatRoom, and sets whether
     /// it was a newly joined room or not.  If it is a newly joined room, there will be a room object that we need to
-    /// add to the gui (advertised public rooms will already have a room button).
+    /// add to the gui (advertised public rooms will already have a room button).  If the room is already
+    /// shown, its existing button is selected instead of adding a second one.
     /// </summary>
     /// <param name="notificationData"></param>
     private void OnJoinedChatRoom(Dictionary<string, object> notificationData) {
@@ -109,12 +114,7 @@
                 buttonController = AddListItem(newRoom);
             }
             else {
-                foreach(CogChatRoomButtonController controller in _roomButtons) {
-                    if(controller.Room.id == newRoom.id) {
-                        buttonController = controller;
-                        break;
-                    }
-                }
+                buttonController = FindButtonForRoom(newRoom.id);
             }
 
             if(buttonController != null) {
@@ -132,14 +132,8 @@
         CogChatRoom room = (CogChatRoom)notificationData["room"];
         bool advertised = (bool)notificationData["advertised"];
 
-        CogChatRoomButtonController removeController = null;
-        //Find the button that matches for this room.
-        foreach(CogChatRoomButtonController controller in _roomButtons) {
-            if(controller.Room.id == room.id) {
-                removeController = controller;
-                break;
-            }
-        }
+        //Find the button that matches for this room.  A room never has more than one.
+        CogChatRoomButtonController removeController = FindButtonForRoom(room.id);
 
         //Unadvertised rooms are removed from the list, then the scroll and item positions are refreshed.
         if(!advertised) {
@@ -162,7 +156,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the button that belongs to a room.  Rooms are matched by id, because the same room can
+    /// reach us as different CogChatRoom objects.
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <returns>The button for the room, or null if the room is not in the list.</returns>
+    private CogChatRoomButtonController FindButtonForRoom(long roomId) {
+        foreach(CogChatRoomButtonController controller in _roomButtons) {
+            if(controller.Room.id == roomId) {
+                return controller;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a button for the room to the end of the list.  A room is only ever listed once, so if it
+    /// already has a button nothing is added and the existing button is returned.
+    /// </summary>
+    /// <param name="room"></param>
+    /// <returns>The one button that belongs to the room.</returns>
     private CogChatRoomButtonController AddListItem(CogChatRoom room) {
+        CogChatRoomButtonController existingController = FindButtonForRoom(room.id);
+        if(existingController != null) {
+            return existingController;
+        }
+
         GameObject newButton = Instantiate(RoomButton) as GameObject;
         CogScaleTransformBehavior ct = newButton.GetComponent<CogScaleTransformBehavior>();
         ct.SetLocalPositionY(-1f * _totalHeight);
@@ -184,10 +205,9 @@
     }
 
     public void SelectingRoom(long roomId) {
-        foreach(CogChatRoomButtonController controller in _roomButtons) {
-            if(controller.Room.id == _selectedRoomId) {
-                controller.Deselect();
-            }
+        CogChatRoomButtonController previousController = FindButtonForRoom(_selectedRoomId);
+        if(previousController != null) {
+            previousController.Deselect();
         }
 
         _selectedRoomId = roomId;
